Dropping a folder onto the drop area does nothing useful today: the folder is skipped without a word, and because each drop first empties the list, dropping only a folder leaves the user with an empty one. People who keep related documents in a folder have to open it and select the files by hand.

Please add an opt-in setting, IncludeFolderContent, off by default, that makes a dropped folder stand for the files in it and its subfolders. Hidden entries and linked subfolders should be left out, and an unreadable folder must not spoil the rest of the drop. With the setting off, drops behave as now.

The drop handler takes the array of paths from the drop data, clears DocumentItems and then walks the paths, going on only with those for which File.Exists is true. A folder path always fails that test, so it is passed over. The comment beside the test says so outright: two files and one folder yield two items. The gap is therefore a deliberate simplification, but an awkward one, because the list has already been cleared by the time the folder is rejected.

Take a drop of C:\in\a.pdf together with the folder C:\in\scan, where scan holds b.pdf, a hidden desktop.ini and a subfolder old with c.pdf in it. Today the array has two entries, a.pdf passes the test and scan does not, so only a.pdf gets through. If the user drops scan alone, nothing gets through and whatever was in the list before is gone. Nothing in the handler tells the user why.

I want the folder to be swapped for its files before the loop sees it, so that everything inside the loop goes on handling one file path at a time. With the setting on, the first example gives the loop C:\in\a.pdf, C:\in\scan\b.pdf and C:\in\scan\old\c.pdf, in that order. The File.Exists test stays where it is and still catches paths that have vanished in the meantime. With the setting off, the paths go through untouched, scan reaches the test as before and fails it as before.

The behaviour has to be opt-in. A dropped folder can hold far more than the user has in mind, and a place that has always ignored folders should not suddenly start collecting hundreds of documents. One caller builds this control with the hub flag set to true and another passes false plus an item type, and the two may well want different answers. A further optional constructor argument would work in source, but it would sit behind two optional ones already there and change the constructor's signature for anything compiled against it. A dependency property next to DropBorder follows the pattern the class already has, leaves the constructor calls alone and can also be set from a style.

For the walk itself, the obvious shortcut is a single Directory.GetFiles call with SearchOption.AllDirectories. I decide against it because one subfolder without read permission makes the whole call throw, and all the readable files would be lost with it. In this handler it would be worse still, since any failure outside the per-file handling is rethrown as a new Exception. A small recursive method with its own try and catch for each folder confines the loss to the folder that cannot be read, and its siblings are still visited. Swallowing the error silently is in keeping with how a single unreadable file is already treated here.

Two kinds of entry below a dropped folder should be left out. Hidden files such as desktop.ini or Thumbs.db are put there by Windows and are not documents anyone means to hand over, and the same goes for hidden subfolders. Subfolders that are reparse points, meaning junctions and symbolic links, can lead back to a parent and make the recursion run in circles, so they are not followed. Both rules apply only to what is found inside a folder. A hidden file that the user drops directly is still taken, and so is a linked folder dropped directly, because that is an explicit choice.

DirectoryInfo suits this better than the plain string methods, since the entries it returns carry their attributes from the listing. That saves a separate attribute lookup for each subfolder, which could fail by itself and cut the loop over the siblings short.

The walk runs synchronously inside the drop event, so a very large tree or a slow network share holds up the window until it is finished. I accept that for an opt-in setting of this size; moving the work to the background would raise questions about updating the list that belong in a task of their own. If someone drops a folder along with a file from inside it, that file is listed twice, and I leave it at that because the loop does not compare paths today either.

A few comments have to follow. The one at the File.Exists test says directories are skipped, which is now true only with the setting off. The handler's summary says every failure other than a file's is rethrown, so it has to mention unreadable folders as well. The description at the top should name the new setting, and the generic List needs System.Collections.Generic imported.

A test should pin down the example drop with the setting off, giving one path that passes, and with it on, giving three in the stated order without desktop.ini. Beyond that I would want an empty folder that yields nothing and raises no error, a junction pointing at its own parent that does not recurse, and a subfolder with denied access beside a readable one whose files still arrive.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drop files onto a templated border and turns each dropped path that names an
  * existing file into a SELLARIOFile in the DocumentItems list of a SELLARIODocumentAddFileContext.
+ * With IncludeFolderContent set, a dropped folder stands for the files in it and its subfolders.
  * OnLoaded builds that context from the application's page layout context and makes it the
  * DataContext. OnApplyTemplate hooks the Drop event of the "DropBorder" part and sets the item
  * template of the "lstItems" list. A drop changes nothing if it comes before the context exists,
@@ -8,6 +9,7 @@
  * Drop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +97,19 @@
         public static readonly DependencyProperty DropBorderProperty =
             DependencyProperty.Register("DropBorder", typeof(Border), typeof(SELLARIODocHubAddFileByDrop));
 
+        /// <summary>
+        /// When true, a dropped folder stands for the files in it and in its subfolders. When
+        /// false (the default), dropped folders are skipped.
+        /// </summary>
+        public bool IncludeFolderContent
+        {
+            get { return (bool)GetValue(IncludeFolderContentProperty); }
+            set { SetValue(IncludeFolderContentProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncludeFolderContentProperty =
+            DependencyProperty.Register("IncludeFolderContent", typeof(bool), typeof(SELLARIODocHubAddFileByDrop), new PropertyMetadata(false));
+
         #endregion        
 
         #region eyvents
@@ -133,8 +148,50 @@
                
 
         /// <summary>
-        /// Each drop replaces the list rather than adding to it. A file that fails while being read
-        /// is skipped silently; any other failure is rethrown as a new Exception whose message is
+        /// Returns the dropped paths in their order. With IncludeFolderContent set, each folder
+        /// is replaced by the files below it.
+        /// </summary>
+        List<string> GetDroppedFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (this.IncludeFolderContent && Directory.Exists(path))
+                    AddFolderFiles(new DirectoryInfo(path), files);
+                else
+                    files.Add(path);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the files of the folder, then those of its subfolders. Hidden entries (e.g.
+        /// "desktop.ini") are left out. A folder that cannot be read is skipped silently, its
+        /// siblings are still visited.
+        /// </summary>
+        void AddFolderFiles(DirectoryInfo folder, List<string> files)
+        {
+            try
+            {
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    if ((file.Attributes & FileAttributes.Hidden) == 0)
+                        files.Add(file.FullName);
+                }
+
+                foreach (DirectoryInfo sub in folder.GetDirectories())
+                {
+                    // Junctions and links are not followed, they could lead back to a parent.
+                    if ((sub.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0)
+                        AddFolderFiles(sub, files);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Each drop replaces the list rather than adding to it. A file or folder that fails while
+        /// being read is skipped silently; any other failure is rethrown as a new Exception whose message is
         /// the original stack trace.
         /// </summary>
         void OnFileDrop(object sender, DragEventArgs e)
@@ -147,10 +204,11 @@
                     // alle dropped files holen
                     string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
                     ctx.DocumentItems.Clear();
-                    foreach (string filename in filenames)
+                    foreach (string filename in GetDroppedFiles(filenames))
                     {
                         // Directories and vanished paths fail this test and are skipped, so
-                        // dropping two files and one folder yields two items.
+                        // dropping two files and one folder yields two items, unless
+                        // IncludeFolderContent has replaced the folder by its files.
                         if (File.Exists(filename))
                         {                            
                             try
